The Universalis console check ignores its command line: `Main` receives `args`, but the datacenter ("Chaos") and the five item ids are fixed in the code. Checking another datacenter or a specific item means editing and rebuilding. I want the datacenter and the item ids to be passable as arguments. With no arguments it should keep running today's ids on Chaos. Arguments it cannot use should be reported and skipped, not crash the run. Before the first request it should print which datacenter and which items it will query.

Right now `Main` builds `testItemIds` as a literal list of 17, 19, 13, 5333 and 25183 and sets `datacenter` to "Chaos". Then it loops over them, calling `TestSingleItem` with a one-second pause between items. `args` is declared and never read. The only thing this tool does is query Universalis for some items on some datacenter. Having both hard-coded makes it useless for checking anything beyond those five ids, even though the entry point already has the parameter that would carry them.

I want the argument rules to be forgiving, because this is a quick probe and people will type things in any order. Any argument that parses as an integer is treated as an item id. The first argument that is not numeric becomes the datacenter. A fixed position, such as "first argument is always the datacenter", would force users to retype "Chaos" just to query one item, and this rule avoids that. A second non-numeric argument, or an empty one, gets a warning and is ignored. Integers that are zero or negative are reported as invalid ids rather than used as a datacenter name. If no usable id remains, the original five are used, so running with no arguments behaves exactly as it does today.

I'll put the parsing in a small private static helper that returns the id list and the datacenter as a tuple. `Main` then deconstructs that tuple into the same `testItemIds` and `datacenter` names, so the loop below stays as it is. The default ids move into the helper, next to the rule that decides when they apply. That way the comment "IDs comunes" still sits on the literal it describes. Duplicate ids are dropped silently. Querying the same item twice would only add another second of delay and a repeated block of output.

The datacenter is now user input and goes straight into the path of the request URL. I'll pass it through `Uri.EscapeDataString` when building the URL in `TestSingleItem`. A stray space or slash then stays part of the path segment rather than breaking the URL or changing which endpoint is hit. For the default "Chaos" the escaped string is identical, so the URL that gets printed and requested stays exactly the same.

Some examples make the rules concrete. With no arguments, the helper returns Chaos and [17, 19, 13, 5333, 25183]. The run makes the same five requests as now, preceded by one new line: "🌐 Datacenter: Chaos | Items: 17, 19, 13, 5333, 25183". With the arguments "Light 5333 5333 abc", the datacenter is Light and the ids are [5333]. "abc" produces "⚠️ Argumento ignorado: abc", and only one request is made, to .../v2/Light/5333?entries=10. With "0 Aether", the 0 produces "⚠️ ID de item inválido ignorado: 0", the datacenter is Aether, and because no id survives the five defaults are queried there.

The header comment at the top says the check runs "for five fixed item ids on one datacenter", and that becomes false. I'll reword it to describe the defaults and the argument rules. The rest of the comment still holds: items run one at a time with a one-second pause, and errors per item are printed and skipped. `TestSingleItem` keeps its signature and its output. The only visible differences are the new summary line, the warnings for unusable arguments, and the escaping.

One edge case is an id that parses but does not exist on Universalis. That goes through the existing try/catch in `TestSingleItem`, which prints the error and moves on, so it needs no special handling here. An id larger than `int.MaxValue` fails `int.TryParse` and therefore counts as a non-numeric argument. If it comes first it would be taken as the datacenter. That is odd, but the request would simply fail and be reported by the same catch, which I accept for a console probe.

A test of the helper should pin down several cases. Empty args must give exactly the five defaults on Chaos, in their original order. Only the first non-numeric argument sets the datacenter. Zero and negative ids are rejected rather than taken as a datacenter. Duplicates collapse to a single entry in first-seen order. Whitespace-only arguments never become the datacenter. A separate check of the URL should confirm that "Chaos" is unchanged by escaping.

@@ -1,6 +1,8 @@
 /*
  * Console check that calls the Universalis v2 endpoint directly, with its own HttpClient and
- * System.Text.Json, for five fixed item ids on one datacenter. For each item it prints the latest
+ * System.Text.Json, for a set of item ids on one datacenter. By default it queries five fixed ids
+ * on Chaos; on the command line each integer argument is an item id and the first other argument
+ * is the datacenter. Unusable arguments are reported and skipped. For each item it prints the latest
  * sale, the quantity-weighted average sale price, the cheapest listing and that listing's price
  * with tax spread per unit. Items run one at a time with a one-second pause between them. Any
  * exception for an item is printed, and the loop moves on to the next id.
@@ -22,9 +24,9 @@
     {
         Console.WriteLine("🔍 Probando conexión con Universalis...");
         
-        // Probar con algunos items comunes
-        var testItemIds = new List<int> { 17, 19, 13, 5333, 25183 }; // IDs comunes
-        var datacenter = "Chaos";
+        // Datacenter e items desde la línea de comandos, o los valores por defecto
+        var (testItemIds, datacenter) = ParseArguments(args);
+        Console.WriteLine($"🌐 Datacenter: {datacenter} | Items: {string.Join(", ", testItemIds)}");
         
         foreach (var itemId in testItemIds)
         {
@@ -38,12 +40,54 @@
         Console.ReadKey();
     }
     
+    // Each argument that parses as an integer is an item id (positive ones only, duplicates
+    // dropped); the first non-blank other argument is the datacenter. Anything else is reported
+    // and skipped. Without usable ids the five common ids are used; without a datacenter, Chaos.
+    private static (List<int> itemIds, string datacenter) ParseArguments(string[] args)
+    {
+        var datacenter = "Chaos";
+        var datacenterGiven = false;
+        var itemIds = new List<int>();
+        
+        foreach (var arg in args)
+        {
+            if (int.TryParse(arg, out var id))
+            {
+                if (id <= 0)
+                {
+                    Console.WriteLine($"⚠️ ID de item inválido ignorado: {arg}");
+                }
+                else if (!itemIds.Contains(id))
+                {
+                    itemIds.Add(id);
+                }
+            }
+            else if (!datacenterGiven && !string.IsNullOrWhiteSpace(arg))
+            {
+                datacenter = arg;
+                datacenterGiven = true;
+            }
+            else
+            {
+                Console.WriteLine($"⚠️ Argumento ignorado: {arg}");
+            }
+        }
+        
+        if (itemIds.Count == 0)
+        {
+            itemIds.AddRange(new[] { 17, 19, 13, 5333, 25183 }); // IDs comunes
+        }
+        
+        return (itemIds, datacenter);
+    }
+    
     private static async Task TestSingleItem(int itemId, string datacenter)
     {
         try
         {
             // Probar con endpoint v2
-            var url = $"https://universalis.app/api/v2/{datacenter}/{itemId}?entries=10";
+            // El datacenter puede venir de la línea de comandos: se escapa como segmento de ruta
+            var url = $"https://universalis.app/api/v2/{Uri.EscapeDataString(datacenter)}/{itemId}?entries=10";
             Console.WriteLine($"\n📡 Consultando: {url}");
             
             var response = await httpClient.GetStringAsync(url);
